The example client always gives up after a fixed 20 seconds. On a slow server, or one with many sites, it fails before the overlay appears, and there is no way to allow longer. An optional third argument should set the number of seconds to wait, keeping 20 as the default.

Today `TimeLimit` is a `const double` of 20. `Step` compares the stopwatch against it. The two failure messages, "no connection to … within 20 s" and "no overlay for marker … within 20 s", print it. `Main` accepts exactly two arguments and rejects anything else with the usage text and exit code 2. So the only way to wait longer for a slow connection, site selection or first data refresh is to edit the source and rebuild. For an example meant to be run against arbitrary servers, that is an awkward gap.

I want to turn the constant into a static field that keeps 20 as its initial value, and let `Main` overwrite it from an optional third argument. Everything that reads `TimeLimit` then picks up the new value without change, including `Step` and both failure messages. An environment variable or a second constant would also work, but the program already takes everything else from the command line, and a positional `[seconds]` after the marker keeps the existing two-argument form valid.

The value is parsed with `double.TryParse` using `NumberStyles.Float` and `CultureInfo.InvariantCulture`. That way "2.5" means the same thing on any machine, and this needs a `System.Globalization` import. Zero, negative numbers and NaN are rejected. The check is written as `!(TimeLimit > 0)` so that NaN fails too. A rejected value gives a specific message on standard error and exit code 2, like a usage error. "Infinity" parses and passes the check, which simply means waiting without a limit. That seems acceptable for a manual tool. The usage line gains `[seconds]`, and the header comment describing the command line is updated to match.

With `host:8080 5`, both forms behave the same and allow 20 s. With `host:8080 5 60`, the present code prints the usage and returns 2; the new code waits up to 60 s and, on timeout, reports "within 60 s". With `host:8080 5 0`, the new code returns 2 with "the time limit must be a positive number of seconds, not 0". A test should pin down these three cases and also confirm that four arguments are still rejected.

@@ -1,21 +1,28 @@
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using UnityEngine;
 
-// The example: connects the AR client to the server address given and shows it the marker given.
-//   dotnet run --project examples/ArdiClient -- <[user:password@]host:port[/s/site]> <marker 0-99>
+// The example: connects the AR client to the server address given and shows it the marker given,
+// waiting at most the number of seconds given (20 by default).
+//   dotnet run --project examples/ArdiClient -- <[user:password@]host:port[/s/site]> <marker 0-99> [seconds]
 // Prints what the overlay shows on standard output (the scripts' log goes to standard error).
 public static class Program
 {
-	const double TimeLimit = 20; // seconds
+	static double TimeLimit = 20; // seconds, unless given on the command line
 
 	public static int Main(string[] args)
 	{
 		int Marker;
-		if (args.Length != 2 || !int.TryParse(args[1], out Marker) || Marker < 0 || Marker > 99)
+		if (args.Length < 2 || args.Length > 3 || !int.TryParse(args[1], out Marker) || Marker < 0 || Marker > 99)
 		{
-			Console.Error.WriteLine("usage: dotnet run --project examples/ArdiClient -- <[user:password@]host:port[/s/site]> <marker 0-99>");
+			Console.Error.WriteLine("usage: dotnet run --project examples/ArdiClient -- <[user:password@]host:port[/s/site]> <marker 0-99> [seconds]");
+			return 2;
+		}
+		if (args.Length == 3 && (!double.TryParse(args[2], NumberStyles.Float, CultureInfo.InvariantCulture, out TimeLimit) || !(TimeLimit > 0)))
+		{
+			Console.Error.WriteLine("ArdiClient: the time limit must be a positive number of seconds, not " + args[2]);
 			return 2;
 		}
 
